DataLayer's ticket handling is copied into GetRicambisti, GetRisposte, InviaMessaggio and ISLogin, and the copies have drifted apart. ISLogin ignores a failed renewal and asks the service again with an empty ticket. Its own exceptions are swallowed without reaching the event log. A call made before any ticket exists first goes out with a null ticket. All service calls should follow one rule. Fetch a ticket first when there is none. Renew once on a rejected reply, but not when the ticket was fetched in the same call. Pass a failed renewal back without calling the service again. Handle exceptions the same way everywhere.

Today every public data method in DataLayer carries its own copy of the same flow. It calls the service with m_Ticket and treats a null DataSet, or a false from SendMessage, as a rejected ticket. It then calls GetAuthorizationTicket, returns that result if it is not Success, calls the service again and returns AuthenticationFailure on a second rejection. Exceptions go to HandleException. GetRicambisti, GetRisposte and InviaMessaggio each spell this out in about thirty lines. The only differences are the web method and the way a rejection looks.

ISLogin is the copy that drifted. When the first m_WsAuth.ISLogin(m_Ticket) returns false, it calls GetAuthorizationTicket. If that fails it sets bResult to false, but the next line overwrites that value with a fresh m_WsAuth.ISLogin(m_Ticket). GetAuthorizationTicket assigns m_Ticket from the service reply, or sets it to null when it throws. So after a failed renewal that second call goes out with a null ticket. The answer comes from however the service treats a null ticket, not from the renewal result. ISLogin also catches every exception into a discarded local, _err, so a failure there never reaches LogError. A failure in any other service call does reach it through HandleException.

There is a second, quieter gap. m_Ticket starts as null and stays null until GetAuthorizationTicket succeeds. It goes back to null when a renewal throws or the service hands back null. Every data method still sends whatever m_Ticket holds on its first try. A call made with no ticket therefore always spends one round trip on the server just to be rejected, or to throw if the service dislikes a null ticket. Only then does it ask for a ticket. From the callers I know of, the normal path is a fresh DataLayer, then Login, then GetRicambisti. The same form, frmRicambi, also keeps a DataLayer field for InviaMessaggio and GetRisposte. After any renewal failure, that field's next call starts from a null ticket.

I want a single private routine that holds the rule, so the methods only say which web call to make and what to do with a good reply. One approach would keep the copies and patch ISLogin alone. That fixes today's bug but leaves four places to keep in step, and the drift in ISLogin shows what happens to such copies. A generic helper with type parameters would read nicely, but nothing else in this class uses generics or anonymous methods. I prefer a private delegate type, TicketedCall, taking the ticket and an object state and returning object, with one small private method per web call. Those are plain method-group delegates created with new TicketedCall(this.CallGetRicambisti), which fits the style of the rest of the class. SendMessage needs the message bytes, so they travel in the state argument and CallSendMessage casts them back to byte[].

Boxing the reply into object lets one rejection test serve both kinds of reply. IsRejected returns true for null, and for a boxed bool it returns the negation of that bool. Any other non-null reply counts as accepted. That matches the three existing rejection checks: iDataSet == null twice and !bRes in InviaMessaggio. It also covers m_WsAuth.ISLogin, which returns a bool, since the old code assigned it straight into bResult.

CallWithTicket itself first checks m_Ticket. If it is null, it calls GetAuthorizationTicket, returns any non-Success result unchanged and remembers that the ticket is fresh. It then makes the call. On a rejection with a ticket that was not fresh, it renews once. A failed renewal is passed back unchanged, with no second service call, and a good one is followed by a retry. A rejection that remains after that gives AuthenticationFailure. Skipping the renewal for a fresh ticket is deliberate. Asking twice for a ticket within one call gains nothing, and Login already treats a null GetUserInfo after a freshly issued ticket as AuthenticationFailure rather than retrying. The whole body sits in one try, and its catch goes to HandleException, as the old data methods did. The reply is handed out through an out parameter only on Success.

With that in place GetRicambisti and GetRisposte shrink to one CallWithTicket call. Any non-Success result is returned at once; otherwise the method runs the same Clear and Merge on the same DataSet field as before, casting the reply to DataSet. Clear and Merge stay outside the try, exactly where they were, so an exception from Merge still propagates as before. On any failure the field is left untouched, as it was when the old code returned early.

InviaMessaggio keeps reading the file into one byte array before any service call, so a retry sends the same bytes. The read moves into its own try whose catch still goes to HandleException. A missing file still produces a FileNotFoundException, which is neither WebException nor SoapException, and so still maps to UnknownFailure. The old local bRes, with its initial value of true, disappears.

ISLogin becomes a CallWithTicket call with CallISLogin and reports true only on Success. A failed renewal now gives false straight away. A second false gives AuthenticationFailure and therefore false. Any exception is logged through HandleException and gives false. That last point is the one change a caller could observe outside return values: ISLogin failures now appear in the event log, as failures in the other service calls already do. The task names this.

Take an example. m_Ticket holds an expired value, the service answers false to ISLogin, and renewing with the stored credentials returns a null ticket. Today the sequence is ISLogin(old) giving false, then GetAuthorizationTicket giving AuthenticationFailure with m_Ticket now null, then ISLogin(null). The result is whatever the server says about a null ticket, and if it throws the exception vanishes into _err. With the new code the sequence stops after the failed renewal and ISLogin returns false, with two server calls instead of three.

A second example: GetRisposte on a DataLayer whose last renewal threw, so m_Ticket is null. Today it sends GetRisposte(null, the IDCliente string). It gets back null, or a SoapException, which becomes ServiceFailure, before it ever asks for a ticket. With the new code it asks for a ticket first. If that succeeds the data call goes out with a valid ticket on the first try. If that fresh ticket is still rejected, it returns AuthenticationFailure without a second renewal. If the ticket request fails, its result is returned unchanged.

The comments need matching care. The m_Ticket comment gains a sentence saying CallWithTicket fetches a ticket while the field is null. The GetAuthorizationTicket summary now credits CallWithTicket with the renewal on behalf of the data methods. The method summaries for ISLogin, GetRicambisti, GetRisposte and InviaMessaggio describe the shared rule instead of a private copy. Login stays as it is. It sets the credentials and fetches the ticket explicitly, and retrying GetUserInfo right after a fresh ticket would be pointless.

A test with stub services should pin down several cases. ISLogin after a failed renewal returns false and makes no further ISLogin call. A data call with m_Ticket null requests a ticket before the data method. A freshly fetched ticket that is rejected yields AuthenticationFailure after exactly one ticket request. An old ticket rejected twice yields AuthenticationFailure after one renewal. SendMessage answering false and then true yields Success, with both calls receiving the same byte array. An exception thrown by ISLogin is mapped to false and written to the event log.

@@ -143,7 +143,7 @@
 
 		/// <summary>
 		/// Stays null until GetAuthorizationTicket succeeds, and is set back to null when that call
-		/// throws.
+		/// throws. While it is null, CallWithTicket fetches a ticket before making any service call.
 		/// </summary>
 		private string m_Ticket = null;
 		private AuthService m_WsAuth = new AuthService();
@@ -251,34 +251,21 @@
 			return DataLayerResult.ConnectionFailure;
 		}
 		
-		/// <summary>
-		/// Asks the service whether the current ticket is still valid. If not, it renews the ticket
-		/// and asks again. Any exception, including one from the renewal, gives false.
+		private object CallISLogin(string ticket, object state)
+		{
+			return m_WsAuth.ISLogin(ticket);
+		}
+
+		/// <summary>
+		/// Asks the service whether the current ticket is still valid, through the same
+		/// renew-and-retry rule as the data calls. A failed renewal gives false without asking the
+		/// service again. Any exception, including one from the renewal, is logged and gives false.
 		/// </summary>
 		public bool ISLogin()
 		{
-			bool bResult = false;
-			try
-			{
-				bResult = m_WsAuth.ISLogin(m_Ticket);
-				if(!bResult)
-				{
-					DataLayerResult ris = GetAuthorizationTicket();
-					if(ris != DataLayerResult.Success)
-					{
-						bResult = false;
-					}
-					bResult = m_WsAuth.ISLogin(m_Ticket);
-				}
-
-			}
-			catch(Exception ex)
-			{
-				string _err = ex.Message;
-				bResult = false;
-			}
-			return bResult;
-
+			object iResult;
+			DataLayerResult ris = CallWithTicket(new TicketedCall(this.CallISLogin), null, out iResult);
+			return ris == DataLayerResult.Success;
 		}
 
 		public int GetIDCliente()
@@ -292,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Uses the credentials stored by Login, so every data method can call it again to renew an
-		/// expired ticket. Both a thrown exception and a null ticket give a non-Success result.
+		/// Uses the credentials stored by Login, so CallWithTicket can call it again for every data
+		/// method to renew an expired ticket. Both a thrown exception and a null ticket give a
+		/// non-Success result.
 		/// </summary>
 		private DataLayerResult GetAuthorizationTicket()
 		{
@@ -317,147 +305,173 @@
 		}
 
 		/// <summary>
-		/// Logs the message and stack trace first. It then maps WebException to ConnectionFailure,
-		/// SoapException to ServiceFailure and anything else to UnknownFailure.
-		/// </summary>
-		private DataLayerResult HandleException(System.Exception ex)
-		{
-			LogError.Write( ex.Message + Environment.NewLine + ex.StackTrace );
-        
-			if (ex is System.Net.WebException)
-			{
-				return DataLayerResult.ConnectionFailure;
-			}
-			else if (ex is System.Web.Services.Protocols.SoapException)
-			{
-				return DataLayerResult.ServiceFailure;
-			}
-			else
-			{
-				return DataLayerResult.UnknownFailure;
-			}
-		}
-
-		/// <summary>
-		/// A null DataSet is treated as a rejected ticket: the method renews the ticket once and
-		/// retries. If the second reply is also null, it returns AuthenticationFailure.
-		/// </summary>
-		public DataLayerResult GetRicambisti()
-		{
-			DataSet iDataSet;
-
+		/// One service call made with the given ticket. The state carries whatever the call needs
+		/// besides the ticket, and the reply is boxed so one routine can judge every call.
+		/// </summary>
+		private delegate object TicketedCall(string ticket, object state);
+
+		/// <summary>
+		/// Applies the renew-and-retry rule shared by every ticketed call. With no ticket yet it
+		/// gets one before the first call. A rejected reply renews the ticket once and repeats the
+		/// call, unless the ticket was fetched by this same call. A rejection that remains gives
+		/// AuthenticationFailure, a failed ticket request is passed back unchanged, and exceptions
+		/// go through HandleException. The reply is in result only when Success is returned.
+		/// </summary>
+		private DataLayerResult CallWithTicket(TicketedCall call, object state, out object result)
+		{
+			result = null;
 			try
 			{
-				iDataSet = m_WsDatas.GetRicambisti( m_Ticket,  this.CurrentUserInformation.IDCliente.ToString());
-				if ( iDataSet == null )
+				bool bFreshTicket = false;
+				if ( this.m_Ticket == null )
+				{
+					DataLayerResult risFirst = GetAuthorizationTicket();
+					if(risFirst != DataLayerResult.Success)
+					{
+						return risFirst;
+					}
+					bFreshTicket = true;
+				}
+
+				object iReply = call(this.m_Ticket, state);
+				if ( IsRejected(iReply) && !bFreshTicket )
 				{
 					DataLayerResult ris = GetAuthorizationTicket();
-					
-					if(ris != DataLayerResult.Success)
-					{
-							return ris;
-					}
-					else
-					{
-						iDataSet = m_WsDatas.GetRicambisti( m_Ticket, this.CurrentUserInformation.IDCliente.ToString());
-					}
-					
-	                if ( iDataSet == null )
-					{
-							return DataLayerResult.AuthenticationFailure;
-					}
-				}
-			}
-			catch(Exception ex) 
-			{ 
-				return HandleException(ex);
-			}
-
-			// Clear and Merge refill the same DataSet instance, so code holding a reference to
-			// _dataSetRicambisti sees the new rows.
-			_dataSetRicambisti.Clear();
-			_dataSetRicambisti.Merge(iDataSet);
-			
-			return DataLayerResult.Success;
-		}
-		/// <summary>
-		/// Same renew-and-retry pattern as GetRicambisti, filling _dataSetRisposte.
-		/// </summary>
-		public DataLayerResult GetRisposte()
-		{
-			DataSet iDataSet;
-
-			try
-			{
-				iDataSet = m_WsDatas.GetRisposte( m_Ticket, this.CurrentUserInformation.IDCliente.ToString());
-				if ( iDataSet == null )
-				{
-					DataLayerResult ris = GetAuthorizationTicket();
-					
-					
 					if(ris != DataLayerResult.Success)
 					{
 						return ris;
 					}
-					else
-					{
-						iDataSet = m_WsDatas.GetRisposte( m_Ticket, this.CurrentUserInformation.IDCliente.ToString());
-					}
-					
-					if ( iDataSet == null )
-					{
-						return DataLayerResult.AuthenticationFailure;
-					}
-					
-				}
+					iReply = call(this.m_Ticket, state);
+				}
+
+				if ( IsRejected(iReply) )
+				{
+					return DataLayerResult.AuthenticationFailure;
+				}
+				result = iReply;
 			}
 			catch(Exception ex) 
 			{ 
 				return HandleException(ex);
 			}
+			return DataLayerResult.Success;
+		}
+
+		/// <summary>
+		/// A null reply, or false from a call that answers with a bool, means the ticket was
+		/// rejected.
+		/// </summary>
+		private static bool IsRejected(object reply)
+		{
+			if ( reply == null )
+			{
+				return true;
+			}
+			if ( reply is bool )
+			{
+				return !(bool)reply;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs the message and stack trace first. It then maps WebException to ConnectionFailure,
+		/// SoapException to ServiceFailure and anything else to UnknownFailure.
+		/// </summary>
+		private DataLayerResult HandleException(System.Exception ex)
+		{
+			LogError.Write( ex.Message + Environment.NewLine + ex.StackTrace );
+        
+			if (ex is System.Net.WebException)
+			{
+				return DataLayerResult.ConnectionFailure;
+			}
+			else if (ex is System.Web.Services.Protocols.SoapException)
+			{
+				return DataLayerResult.ServiceFailure;
+			}
+			else
+			{
+				return DataLayerResult.UnknownFailure;
+			}
+		}
+
+		private object CallGetRicambisti(string ticket, object state)
+		{
+			return m_WsDatas.GetRicambisti( ticket, this.CurrentUserInformation.IDCliente.ToString());
+		}
+
+		/// <summary>
+		/// A null DataSet is treated as a rejected ticket by CallWithTicket. If the reply stays
+		/// null, it returns AuthenticationFailure and leaves _dataSetRicambisti as it was.
+		/// </summary>
+		public DataLayerResult GetRicambisti()
+		{
+			object iResult;
+			DataLayerResult ris = CallWithTicket(new TicketedCall(this.CallGetRicambisti), null, out iResult);
+			if(ris != DataLayerResult.Success)
+			{
+				return ris;
+			}
+
+			// Clear and Merge refill the same DataSet instance, so code holding a reference to
+			// _dataSetRicambisti sees the new rows.
+			_dataSetRicambisti.Clear();
+			_dataSetRicambisti.Merge((DataSet)iResult);
+			
+			return DataLayerResult.Success;
+		}
+		private object CallGetRisposte(string ticket, object state)
+		{
+			return m_WsDatas.GetRisposte( ticket, this.CurrentUserInformation.IDCliente.ToString());
+		}
+
+		/// <summary>
+		/// Same renew-and-retry rule as GetRicambisti, filling _dataSetRisposte.
+		/// </summary>
+		public DataLayerResult GetRisposte()
+		{
+			object iResult;
+			DataLayerResult ris = CallWithTicket(new TicketedCall(this.CallGetRisposte), null, out iResult);
+			if(ris != DataLayerResult.Success)
+			{
+				return ris;
+			}
 
 			_dataSetRisposte.Clear();
-			_dataSetRisposte.Merge(iDataSet);
+			_dataSetRisposte.Merge((DataSet)iResult);
 			
 			return DataLayerResult.Success;
 		}
 		
+		private object CallSendMessage(string ticket, object state)
+		{
+			return m_WsDatas.SendMessage(ticket, (byte[])state);
+		}
+
 		/// <summary>
 		/// Reads the whole file into memory once, so a retry after renewing the ticket sends the
-		/// same bytes. A false reply from SendMessage is treated as a rejected ticket.
+		/// same bytes. A false reply from SendMessage is treated as a rejected ticket by
+		/// CallWithTicket. A file that cannot be read goes through HandleException.
 		/// </summary>
 		public DataLayerResult InviaMessaggio(string _NomeFileMessaggio)
 		{
-			bool bRes=true;
+			byte[] MessaggioBinario;
 			try
 			{
 				FileStream fsMessaggioBinario = new FileStream(_NomeFileMessaggio, FileMode.Open, FileAccess.Read);
-				byte[] MessaggioBinario = new byte[fsMessaggioBinario.Length];
+				MessaggioBinario = new byte[fsMessaggioBinario.Length];
 				// The (int) cast means the file length must fit in an int.
 				fsMessaggioBinario.Read(MessaggioBinario, 0, (int)fsMessaggioBinario.Length);
 				fsMessaggioBinario.Close();
-                bRes = m_WsDatas.SendMessage(m_Ticket, MessaggioBinario);
-				if(!bRes)
-				{
-					DataLayerResult ris = GetAuthorizationTicket();
-					if(ris != DataLayerResult.Success)
-					{
-							return ris;
-					}
-					bRes = m_WsDatas.SendMessage(m_Ticket, MessaggioBinario);
-					
-					if (!bRes )
-					{
-						return DataLayerResult.AuthenticationFailure;
-						
-					}
-				}
 			}
 			catch(Exception ex) 
 			{ 
 				return HandleException(ex);
 			}
-			return DataLayerResult.Success;
+
+			object iResult;
+			return CallWithTicket(new TicketedCall(this.CallSendMessage), MessaggioBinario, out iResult);
 		}
 	}
 
